The payment tests for remisiones cover only the happy path. Nothing checks that answering No to the "Frente en ruta" confirmation really cancels the payment, leaving no payment row and no alert to the destination branch. Nothing checks that a tab opened before the payment, still showing the note as unpaid, cannot pay it a second time. Quotation conversion already has this stale-tab protection under test. Payments should be pinned down the same way: a stale tab is told the note is already paid, the database keeps a single payment, and the tab then shows the note as stored.

Two tests exercise payment today. `pagar_una_remision_la_deja_pagada_y_muestra_ver_pagos` loads note 1002, schedules a frmPagar callback that types 1000 into `txtRecibido` and clicks its `btnPagar_Click`, then clicks Pagar on the note. It checks that the note is PAGADO, that the button reads "&Ver Pagos", and that a second click only lists one payment with `panelPago` hidden. `pagar_una_remision_con_envio_de_otro_viaje_pide_confirmar_y_avisa_a_la_sucursal_destino` loads 1006, answers the EN_RUTA confirmation with Yes, pays 580, and reads back one alert row from `notificaciones` for idRemision 7.

Both paths are affirmative. The confirmation is a real decision point, and only its Yes branch is tested. If the form stored the payment or the ALERTA row before asking, or ignored a No, the suite would still pass, because the only run of 1006 says Yes. A declined payment leaving a PROCESO alert for branch 2 would send the other branch after a delivery nobody paid for. That is the first gap.

The second gap comes from the quotation test in the same class. There, a second `frmRemision` loaded with the same quotation number stands for another open tab, and the test checks that converting or re-quoting from that stale tab is refused with "La cotización [...] ya fue convertida." and that the stored note is untouched. Payment has the same exposure. A cashier can leave 1002 open in one tab while someone pays it in another, then press Pagar in the old tab, which still shows the note as unpaid. Nothing in the payment test loads a second form, so a double payment would go unnoticed.

The fix stays inside the two payment tests and gives them shared helpers. The frmPagar "type the amount and click Pagar" callback is written out twice, identically except for the amount. The Ver Pagos inspection is written inline with two captured locals. Once the stale tab also needs to open Ver Pagos, that inline block would be needed a second time. So I add a `pagar(formulario, recibido)` helper that schedules the frmPagar callback and then clicks `btnPagar_Click` on the note. I also add a `verPagos(formulario)` helper that schedules the listing callback, clicks, and returns the row count and panel visibility as a tuple. The existing assertion `Assert.Equal((1, false), (pagos, panelPago))` already compares against a tuple, so returning `(int pagos, bool panelPago)` keeps that check exactly as strong.

I considered writing the helpers as a single method with a flag for "pay or only view". That is the shape the two existing callbacks suggest. But the two windows are answered differently: one fills `txtRecibido`, the other reads `dgvPagos` and closes. A flag would hide which of them a test expects to appear. Two small helpers keep each call readable at the assertion site.

For the stale tab in the 1002 test, the second form has to be loaded before the payment, or it would simply load the paid note. So `otraPestana = buscar("txtConsecutivo", "1002")` goes right after the first `buscar`. After the existing Ver Pagos checks, the stale tab's Pagar is clicked with only a message box answered, and the message is expected to read "La remisión [1002] ya fue pagada.", on the model of the quotation wording. I deliberately schedule no frmPagar callback for this click. If the form wrongly opened frmPagar with its panel, no amount would be typed and nothing would be paid, and the assertions that follow would expose the missing refusal. Then `pagosElemento(2)` must still hold a single row, and the stored note must still be `pagado`. The tab should afterwards show the stored state: estatus PAGADO, and `verPagos(otraPestana)` giving `(1, false)`.

With the current lines, the stale click cannot be checked at all. With the new lines, it either passes because the form refuses or fails loudly on the message text or the row count.

For 1006, the decline runs first in the same test, so the Yes path still starts from an unpaid note. Test order within the collection is not something to rely on, and 1006 is the only seeded note with an EN_RUTA frente. `responderMensaje(DialogResult.No, mensajes)` is scheduled alone, and Pagar is clicked. The message must be the same EN_RUTA text at `mensajes[0]`, the form's note must not be PAGADO, and the stored note must not be `pagado`. `pagosElemento(7)` must be empty, and `COUNT(*)` of `notificaciones` for idRemision 7 must read "0". `EnviosPagosTests.leer` already returns a value that the test compares to a string, so a count should come back as "0" or "1". That is probably a plain scalar-to-string conversion, but I still need to check it against that helper.

No frmPagar callback is scheduled on the decline path, on purpose. The expected behaviour is that frmPagar never opens after a No.

The Yes path then schedules Yes and calls `pagar(formulario, "580")`. The existing comment says both callbacks are scheduled before the click and match only their own window types. That stays true, because `pagar` schedules the frmPagar callback before its own click. The comment must now say that the second callback lives inside the helper. The repeated confirmation lands in `mensajes[1]`, and I check that it equals `mensajes[0]`. The exact text is still asserted once on `mensajes[0]`, so no check becomes weaker.

After payment, `pagosElemento(7)` must hold exactly one row. The existing "ALERTA|1|2|PROCESO" assertion stays, and I add a count of "1" for that note. A bare CONCAT_WS read would still pass if the declined attempt had left a stray alert, so the count is what proves it left nothing.

Walking through the two examples: for 1006 today, one click with Yes gives `mensajes = [confirmation]`, PAGADO, and the alert string. Under the new test, the first click with No gives `mensajes = [confirmation]`, estatus not PAGADO, zero payments, and count "0". The second click with Yes gives `mensajes = [confirmation, confirmation]`, PAGADO, one payment, the same alert string, and count "1". For 1002, the first part is unchanged: PAGADO, "&Ver Pagos", `(1, false)`, and a single payment. The new part gives `mensajes[0] = "La remisión [1002] ya fue pagada."`, still one payment, and the stale tab then listing `(1, false)`.

The header comment describes how child windows are answered and which seeded data the tests rely on. It gains a sentence on the second-form-as-stale-tab convention, which is now used by two tests, and on the helpers that answer frmPagar, so the next reader knows to use them rather than copy the callback again.

Nothing else moves. Test names stay as they are, the quotation, mail and print tests are untouched, and every existing assertion in the two payment tests survives, either literally or in the same tuple comparison through `verPagos`.

@@ -4,7 +4,9 @@
  * number into a search box and fires Return on that box's KeyDown handler, which loads the note
  * into the form, and remision reads the note the form holds. Each child window (frmConvertir,
  * frmPagar or a message box) is answered by a callback scheduled before the call that opens it.
- * The tests depend on seeded notes 1001 to 1006 and quotation 501.
+ * The tests depend on seeded notes 1001 to 1006 and quotation 501. A second form loaded with the
+ * same number plays another open tab that still shows the note as it was when loaded, and pagar
+ * and verPagos answer frmPagar for a payment or for the list of payments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
         }
 
         private static Remision remision(frmRemision formulario) => Pantalla.control<Remision>(formulario, "remision");
+
+        /// <summary>
+        /// Schedules frmPagar to receive the amount and confirm it, then clicks Pagar on the note.
+        /// A confirmation shown before frmPagar must be scheduled by the caller first.
+        /// </summary>
+        private static void pagar(frmRemision formulario, string recibido)
+        {
+            Pantalla.cuandoAparezca(f => f is frmPagar, f =>
+            {
+                Pantalla.control<TextBox>(f, "txtRecibido").Text = recibido;
+                Pantalla.invocar(f, "btnPagar_Click", null, EventArgs.Empty);
+            });
+            Pantalla.invocar(formulario, "btnPagar_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks Ver Pagos on a paid note and returns how many payments frmPagar lists and
+        /// whether its payment panel is visible, closing the window afterwards.
+        /// </summary>
+        private static (int pagos, bool panelPago) verPagos(frmRemision formulario)
+        {
+            int pagos = -1;
+            bool panelPago = true;
+            Pantalla.cuandoAparezca(f => f is frmPagar, f =>
+            {
+                pagos = Pantalla.control<DataGridView>(f, "dgvPagos").Rows.Count;
+                panelPago = Pantalla.control<Panel>(f, "panelPago").Visible;
+                f.Close();
+            });
+            Pantalla.invocar(formulario, "btnPagar_Click", null, EventArgs.Empty);
+            return (pagos, panelPago);
+        }
 
         [Fact]
         public void una_cotizacion_se_guarda_se_encuentra_por_su_numero_y_se_convierte_en_remision()
@@ -175,33 +209,33 @@
         {
             new UsuarioModelo().cargarSesion("admin");
             frmRemision formulario = buscar("txtConsecutivo", "1002");
-            Pantalla.cuandoAparezca(f => f is frmPagar, f =>
-            {
-                Pantalla.control<TextBox>(f, "txtRecibido").Text = "1000";
-                Pantalla.invocar(f, "btnPagar_Click", null, EventArgs.Empty);
-            });
+            // Loaded before the payment, this form is another tab that still shows 1002 unpaid.
+            frmRemision otraPestana = buscar("txtConsecutivo", "1002");
             // Paying 1000 on note 1002 marks it paid and turns the button into Ver Pagos. The
             // ampersand in its text marks the access key.
-            Pantalla.invocar(formulario, "btnPagar_Click", null, EventArgs.Empty);
+            pagar(formulario, "1000");
             Assert.Equal(EstatusVentas.PAGADO, remision(formulario).estatus);
             Assert.Equal("&Ver Pagos", Pantalla.control<Button>(formulario, "btnPagar").Text);
             Assert.True(new RemisionModelo().buscar(new Common.Objetos.RemisionDTO { consecutivo = 1002 }).pagado);
 
-            // Ver Pagos lists the payment and takes no other.
-            int pagos = -1;
-            bool panelPago = true;
-            Pantalla.cuandoAparezca(f => f is frmPagar, f =>
-            {
-                pagos = Pantalla.control<DataGridView>(f, "dgvPagos").Rows.Count;
-                panelPago = Pantalla.control<Panel>(f, "panelPago").Visible;
-                f.Close();
-            });
-            // The same button now opens frmPagar only to list payments, and the payment panel
-            // stays hidden.
-            Pantalla.invocar(formulario, "btnPagar_Click", null, EventArgs.Empty);
-            Assert.Equal((1, false), (pagos, panelPago));
+            // Ver Pagos lists the payment and takes no other. The same button now opens frmPagar
+            // only to list payments, and the payment panel stays hidden.
+            Assert.Equal((1, false), verPagos(formulario));
             // The database still holds exactly one payment for note 2 after the viewing.
             Assert.Single(new PagoModelo().pagosElemento(2).Rows);
+
+            // The stale tab still offers Pagar, but the note is not paid twice: only the refusal
+            // is answered, no frmPagar is scheduled, and the stored payment stays the only one.
+            List<string> mensajes = new List<string>();
+            Pantalla.responderMensaje(DialogResult.OK, mensajes);
+            Pantalla.invocar(otraPestana, "btnPagar_Click", null, EventArgs.Empty);
+            Assert.Equal("La remisión [1002] ya fue pagada.", mensajes[0]);
+            Assert.Single(new PagoModelo().pagosElemento(2).Rows);
+            Assert.True(new RemisionModelo().buscar(new Common.Objetos.RemisionDTO { consecutivo = 1002 }).pagado);
+            // After the refusal the tab shows the note as it is stored, so its button lists the
+            // single payment instead of taking another one.
+            Assert.Equal(EstatusVentas.PAGADO, remision(otraPestana).estatus);
+            Assert.Equal((1, false), verPagos(otraPestana));
         }
 
         [Fact]
@@ -210,21 +244,30 @@
             new UsuarioModelo().cargarSesion("admin");
             frmRemision formulario = buscar("txtConsecutivo", "1006");
             List<string> mensajes = new List<string>();
-            // Both callbacks are scheduled before the click. Each one matches only its own window
-            // type, so they work in either order: the confirmation gets Yes and frmPagar receives
-            // 580.
-            Pantalla.responderMensaje(DialogResult.Yes, mensajes);
-            Pantalla.cuandoAparezca(f => f is frmPagar, f =>
-            {
-                Pantalla.control<TextBox>(f, "txtRecibido").Text = "580";
-                Pantalla.invocar(f, "btnPagar_Click", null, EventArgs.Empty);
-            });
+            // Declining the confirmation cancels the payment before frmPagar opens, so only the
+            // message box is answered: note 1006 (id 7) stays unpaid, with no payment and no
+            // alert stored for it.
+            Pantalla.responderMensaje(DialogResult.No, mensajes);
             Pantalla.invocar(formulario, "btnPagar_Click", null, EventArgs.Empty);
             Assert.Equal("El pedido contiene un Frente con estatus [EN_RUTA]. ¿Desea continuar con el pago?", mensajes[0]);
+            Assert.NotEqual(EstatusVentas.PAGADO, remision(formulario).estatus);
+            Assert.False(new RemisionModelo().buscar(new Common.Objetos.RemisionDTO { consecutivo = 1006 }).pagado);
+            Assert.Empty(new PagoModelo().pagosElemento(7).Rows);
+            Assert.Equal("0", EnviosPagosTests.leer("SELECT COUNT(*) FROM notificaciones WHERE idRemision = 7"));
+
+            // Both callbacks are scheduled before the click, the confirmation here and frmPagar
+            // inside pagar. Each one matches only its own window type, so they work in either
+            // order: the confirmation gets Yes and frmPagar receives 580.
+            Pantalla.responderMensaje(DialogResult.Yes, mensajes);
+            pagar(formulario, "580");
+            Assert.Equal(mensajes[0], mensajes[1]);
             Assert.Equal(EstatusVentas.PAGADO, remision(formulario).estatus);
+            Assert.Single(new PagoModelo().pagosElemento(7).Rows);
             // Paying note 1006 (id 7) stores an alert from branch 1 to branch 2 with status
             // PROCESO.
             Assert.Equal("ALERTA|1|2|PROCESO", EnviosPagosTests.leer("SELECT CONCAT_WS('|', tipo, idSucursalOrigen, idSucursalDestino, estatus) FROM notificaciones WHERE idRemision = 7"));
+            // The declined attempt left nothing behind, so that alert is the only one for the note.
+            Assert.Equal("1", EnviosPagosTests.leer("SELECT COUNT(*) FROM notificaciones WHERE idRemision = 7"));
         }
     }
 }
